Putting a cart aside doesn't put the sale aside with it. After Save Cart, the screen keeps the chosen customer and, when an existing sale was opened for editing, that sale too. The next cart rung up is then charged to that customer and written over the edited sale, zeroing its old lines. Getting a saved cart back brings back only its products, under whatever customer is on screen, and silently throws away the cart currently there. Each saved cart should keep its own customer and edited sale, and switching carts should lose nothing.

The sale screen holds more than the product list. Besides `cart`, the window keeps `customerID` and `customerName`, and for a stored sale opened from the sales page it keeps `editedSale` and `editedLines`. `StoreSale` depends on all of these. With `editedSale` null it takes the next sale ID and adds a sale for `customerID`. Otherwise it reuses `editedSale.SaleID`, sets quantity 0 on every line in `editedLines` that is no longer in the cart, and updates or adds the rest.

`BtnSaveCart_Click` stores a `SavedCarts` holding only `Products`, the item count, the net total and the time. It then sets `cart` to a fresh list and refreshes. The customer, the edited sale and its lines all stay on the window. `BtnSavedCarts_Click` does the reverse for products only: it assigns `SelectedCart.Products` to `cart` and leaves everything else as it was.

That becomes a real data problem when a stored sale is being edited. Suppose sale 12 is opened with lines for products A and B, and the cashier saves the cart to serve someone else. The screen empties, but the title still reads sale 12 and `editedSale` is still sale 12. The next customer's product C is scanned and paid. `StoreSale` takes the else branch, marks A and B as quantity 0 on sale 12 and adds C to sale 12. The new purchase is recorded inside the old sale and the old sale's contents are wiped. The customer leaks in the same way: a cart saved for customer 7 leaves customer 7 on screen, so a walk-in's purchase is booked to customer 7. A credit sale would even skip the customer prompt, because `customerID` is not 0.

Restoring has the mirror problem. A saved cart comes back under whatever customer and edited sale are on screen, not the ones it was made with. And if the screen already has items, `cart = ...SelectedCart.Products` drops them with no warning.

`SavedCarts` is a type defined elsewhere, and the saved-carts dialog probably reads its members, so I don't want to change its shape. Instead I keep a second static map, keyed by the `SavedCarts` instance, holding a small private record of the customer ID, the customer name, the edited sale and its lines. It is static for the same reason `savedCarts` is: the admin window builds a new `MainWindow` each time it goes back. The key is the same object that goes into `savedCarts` and comes back as `SelectedCart`, so a reference lookup finds it. A carried-over map is simpler than anything that mirrors the list by index, which would break as soon as the dialog reorders or drops entries.

Saving becomes two steps. A helper builds the `SavedCarts` exactly as today, adds it to `savedCarts` and records the sale state for it. Then the window calls `NewSale()` instead of only clearing `cart`. `NewSale` already resets the customer, the edited sale, the lines and the title, and focuses the search box, which is exactly the "fresh screen" a put-aside cart should leave. In the sale-12 example, paying for product C now takes the `editedSale == null` branch and gets its own sale ID, while sale 12 is untouched.

On restore, the selected cart is removed from `savedCarts` first. If the screen has items, they go through the same helper, so they become a saved cart in their own right instead of vanishing. Then the cart's products come back, and the recorded state, if any, is copied onto the window and dropped from the map. If no state is found, the restored cart gets a walk-in, new-sale state rather than inheriting whatever was on screen. That is the safe reading: a cart with no recorded state was not being edited. Because the current cart is saved only after the selected one is removed, the two never collide, and the current cart ends up last in the list like any other newly saved cart.

The title also has to follow the restored state. Today the constructor sets the "Sale n" title and `NewSale` sets the plain one, so a restored edited sale would show the wrong title. I move the title into `RefreshCart`, derived from `editedSale`: plain "TelteNo" when it is null, otherwise "TelteNo - Sale " plus `ProjectApp.FormatID` of its ID, the same text as before. The constructor ends with `RefreshCart()` after setting `editedSale`, and `NewSale` calls `RefreshCart()` after clearing it, so both titles come out as they do today. The two direct assignments can go.

The map must not grow forever. The saved-carts dialog is probably able to discard carts on its own, since it receives the live list. On each restore, I drop every map entry whose key is no longer in `savedCarts`. It is a small list, so the scan costs nothing.

A few edge cases. Saving an empty cart still returns early, as before. Restoring while the screen is empty saves nothing extra. Only that one branch gains an extra saved cart, and that is the intended difference. `editedLines` is stored as the list reference; nothing mutates it after it is assigned, since `NewSale` and the constructor replace rather than clear it, so sharing it is safe. The same sale being opened twice, once in a saved cart and once from the sales page, can still be stored twice. That is a separate concern from losing state across a save, and I leave it alone.

A test should pin down several behaviours. Open a stored sale, save its cart, and pay for a new product: a new sale ID is used and the stored sale's lines are untouched. Restore that cart: the title shows the sale again, the original customer is back, and paying updates the original sale ID. Save a cart for customer 7, then restore it while a walk-in is on screen: customer 7 returns. Restore a cart while the screen holds items: those items appear as a saved cart rather than disappearing.

@@ -21,6 +21,19 @@
         /// time and SavedCarts numbers its carts across the whole process.
         /// </summary>
         private static List<SavedCarts> savedCarts = new List<SavedCarts>();
+        /// <summary>
+        /// The customer and the edited sale of each saved cart, so that a cart comes back as the
+        /// sale it was put aside from.
+        /// </summary>
+        private static Dictionary<SavedCarts, SaleState> savedCartStates = new Dictionary<SavedCarts, SaleState>();
+
+        private class SaleState
+        {
+            public int CustomerID;
+            public string CustomerName;
+            public Sale EditedSale;
+            public List<SaleDetails> EditedLines;
+        }
 
         private List<Product> products = new ProductDAO().GetAllProducts();
         /// <summary>
@@ -51,7 +64,6 @@
         {
             if (sale == null) return;
             editedSale = sale;
-            Title = "TelteNo - Sale " + ProjectApp.FormatID(sale.SaleID);
             customerID = sale.CustomerID;
             customerName = (sale as Sale.SaleDG)?.CustomerName;
             editedLines = new SaleDetailsDAO().GetAllSaleDetails().Where(x => x.SaleID == sale.SaleID).ToList();
@@ -73,7 +85,6 @@
             customerName = null;
             editedSale = null;
             editedLines = new List<SaleDetails>();
-            Title = "TelteNo";
             RefreshCart();
             TxtBoxSearch.Focus();
         }
@@ -84,6 +95,7 @@
             CartDG.ItemsSource = cart;
             TxtTotal.Text = cart.Sum(x => x.ProductTotal).ToString("0.00");
             TxtCustomerName.Text = customerID == 0 ? "Walk-in customer" : customerName;
+            Title = editedSale == null ? "TelteNo" : "TelteNo - Sale " + ProjectApp.FormatID(editedSale.SaleID);
         }
 
         private static Product CartLine(Product p, int quantity)
@@ -258,18 +270,37 @@
             return saleID;
         }
 
+        /// <summary>
+        /// Puts the cart aside and starts a new sale, so that the next cart is neither charged to
+        /// this customer nor stored over the edited sale.
+        /// </summary>
         private void BtnSaveCart_Click(object sender, RoutedEventArgs e)
         {
             if (cart.Count == 0) return;
-            savedCarts.Add(new SavedCarts
+            SaveCurrentCart();
+            NewSale();
+        }
+
+        /// <summary>
+        /// Puts the cart aside with its customer and, for an edited sale, the sale and its stored lines.
+        /// </summary>
+        private void SaveCurrentCart()
+        {
+            var savedCart = new SavedCarts
             {
                 Products = cart,
                 CartItemsCount = cart.Sum(x => x.ProductQuantity),
                 NetTotal = cart.Sum(x => x.ProductTotal),
                 CartSavedAt = DateTime.Now
-            });
-            cart = new List<Product>();
-            RefreshCart();
+            };
+            savedCarts.Add(savedCart);
+            savedCartStates[savedCart] = new SaleState
+            {
+                CustomerID = customerID,
+                CustomerName = customerName,
+                EditedSale = editedSale,
+                EditedLines = editedLines
+            };
         }
 
         private void BtnSavedCarts_Click(object sender, RoutedEventArgs e)
@@ -277,8 +308,28 @@
             var savedCartsDialog = new InputDialogSavedCarts(savedCarts) { Owner = this };
             if (savedCartsDialog.ShowDialog() == true && savedCartsDialog.SelectedCart != null)
             {
-                cart = savedCartsDialog.SelectedCart.Products;
-                savedCarts.Remove(savedCartsDialog.SelectedCart);
+                SavedCarts selected = savedCartsDialog.SelectedCart;
+                savedCarts.Remove(selected);
+                // The cart on screen is put aside rather than lost.
+                if (cart.Count > 0) SaveCurrentCart();
+
+                cart = selected.Products;
+                if (savedCartStates.TryGetValue(selected, out SaleState state))
+                {
+                    customerID = state.CustomerID;
+                    customerName = state.CustomerName;
+                    editedSale = state.EditedSale;
+                    editedLines = state.EditedLines;
+                }
+                else
+                {
+                    customerID = 0;
+                    customerName = null;
+                    editedSale = null;
+                    editedLines = new List<SaleDetails>();
+                }
+                foreach (var stale in savedCartStates.Keys.Where(x => !savedCarts.Contains(x)).ToList())
+                    savedCartStates.Remove(stale);
                 RefreshCart();
             }
         }
